Tidy the friend-ranking steps on the result screen. The friend registration callback and the ranking callback each carry their own copy of the same failure handling, and `CheckRankingUpdate` mixes three jobs: guarding, searching for the overtaken friend and preparing the rank-up panel. It also cancels the effect in two separate places, so a change to the failure rule or the overtaking rule is easy to make in only one spot. The failure rule should be stated once, and the search should be readable apart from the display work. What the player sees, what gets saved and which friend is picked must stay the same.

The friend part of the result screen hangs on one flag, `DispRankUpEffect`. When the friend registration request or the friend ranking request comes back with anything other than `Success`, the callback calls `Save()` and then clears the flag. Those two statements and the condition around them are written out in full in both callbacks, character for character. The rule is really a single one: a failed friend request stores the result locally and gives up on the rank-up effect. Nothing in the code says that the two copies belong together.

`CheckRankingUpdate` has a different problem, because it does too much in one body. It checks the flag, checks `rankingRecords` for null, declares `friendRec` as null, walks the records to fill it, and only then decides whether there is a panel to prepare. The summary above it describes only the walk, so the preparation of the panel is not mentioned there at all. The method also clears `DispRankUpEffect` twice: once when there are no records, and once in the `else` branch when the walk finds nobody. For the player both mean the same thing, which is that nobody was overtaken.

For the callbacks I want one small method that takes the response code and applies the failure rule. Each callback then calls it first and carries on as before. I pass the code in and keep the condition inside the method, because leaving the comparison in the callbacks would keep half of the duplication. The name has to say that it acts only on failure, so that a reader of the callback does not think every response cancels the effect. I settle on `CancelRankUpOnFailure`.

I could go further and fold both requests into one shared coroutine that starts the request and waits for it. I decide against that. The two request objects have different types, and I would have to rely on a common signature for `RequestAsync` that still has to be checked. The ranking callback also has work of its own, since it stores `apiFriendRanking.returnData.records`. Sharing only the failure rule removes the part that is truly identical and leaves the request code plain.

For the ranking check, the natural split is between finding the friend and showing the result. The search needs only `rankingRecords` and `price`, never yields, and has one answer: a record or null. It fits an ordinary method, `FindOvertakenFriend`, which can return as soon as it has a match. The existing summary about walking the records already describes exactly that method, so it stays where it is, and the coroutine gets a summary that covers what it does afterwards. The mutable `friendRec` that was set inside the loop becomes a local assigned once.

With scores 900, 600 and 300 and a `price` of 700, the present loop skips 900, since 700 is not greater, stores the 600 record in `friendRec`, breaks, and goes into the branch that fills the panel. The new search skips 900 in the same way and returns the 600 record directly, and the coroutine takes the same branch. With a `price` of 200 against the same scores, no comparison succeeds. Today `friendRec` stays null and the `else` branch clears the flag; afterwards the search returns null and the same `else` branch clears it.

Ties need care because the comparison is strict. A `price` of 600 against those scores does not overtake the 600 record; it goes on to 300 and picks that one, before and after. I leave the comparison itself alone. When `rankingRecords` is null, the code today clears the flag and leaves at once. In the new shape the search returns null and the `else` branch clears the flag, so the result is the same and the two clearing places become one. The comment in that branch speaks only of the end marker, so it has to mention a missing ranking as well.

Order matters in the callbacks too. `Save()` still runs before the flag is cleared, and in the ranking callback the records are still assigned after the failure handling, even when the request failed. Whether `returnData` can be null after a failure is a fair question that still has to be checked, but acting on it would change behaviour, so it stays out of this tidy-up.

The guard on `DispRankUpEffect` remains at the top of `CheckRankingUpdate`, ahead of the search, so a cancelled effect still skips the walk entirely. The name and the coroutine form of that method stay, which means that whatever starts it keeps working. The new methods are private, and the scene builder that adds this component to an object and fetches it again is not affected by them.

Tests should pin the search down first: a price between two scores, a price equal to a score, a price below all of them, and no records at all. For the two requests, a failed response should lead to one `Save()` call and a cleared flag, and a successful response should leave both alone. Those cases cover the rules that now live in one place each.

@@ -601,6 +601,19 @@
 	}
 	
 	/// <summary>
+	/// Failure handling shared by the friend requests: calls Save and cancels the rank-up effect.
+	/// A successful response changes nothing.
+	/// </summary>
+	void CancelRankUpOnFailure(NetLib.Enum.ResponseCode result)
+	{
+		if (result != NetLib.Enum.ResponseCode.Success)
+		{
+			Save();
+			DispRankUpEffect = false;
+		}
+	}
+	
+	/// <summary>
 	/// Registers the friend list with the server. A failed response saves the score locally and
 	/// cancels the rank-up effect, which also makes GetRanking and CheckRankingUpdate skip.
 	/// </summary>
@@ -618,11 +631,7 @@
 		apiSetFriend.RequestAsync(
 			delegate(NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, System.Object userData)
 			{
-				if (result != NetLib.Enum.ResponseCode.Success)
-				{
-					Save();
-					DispRankUpEffect = false;
-				}
+				CancelRankUpOnFailure(result);
 				
 				end = true;
 				
@@ -652,11 +661,7 @@
 		apiFriendRanking.RequestAsync(
 			delegate(NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, System.Object userData)
 			{
-				if (result != NetLib.Enum.ResponseCode.Success)
-				{
-					Save();
-					DispRankUpEffect = false;
-				}
+				CancelRankUpOnFailure(result);
 				
 				//順位にしたがって並んでいるらしい
 				rankingRecords = apiFriendRanking.returnData.records;
@@ -679,21 +684,13 @@
 	/// score is below price is the one overtaken. Example: scores 900, 600, 300 with price 700 pick
 	/// the 600 record.
 	/// </summary>
-	IEnumerator CheckRankingUpdate()
-	{
-		//本当に呼んでいるかどうかのチェック
-		if(!DispRankUpEffect)
-			yield break;
-			
-		
+	Net.ApiFriendRanking.RankingRecord FindOvertakenFriend()
+	{
 		//ヌルってるかどうか
 		if(rankingRecords == null)
 		{
-			DispRankUpEffect = false;
-			yield break;
-		}
-		
-		Net.ApiFriendRanking.RankingRecord friendRec = null;
+			return null;
+		}
 		
 		//ランキング分回してあなたが何位かを調査する
 		for (int i = 0; i < rankingRecords.Length; i++)
@@ -708,12 +705,25 @@
 			//相手のスコアと比較するので、i番目と比較させる
 			if(price > rankingRecords[i].score)
 			{
-				//できたらば、保存しておいて、抜ける
-				friendRec = rankingRecords[i];
-				break;
+				//できたらば、そのレコードを返して、抜ける
+				return rankingRecords[i];
 			}
 		}
 		
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills the rank-up panel with the player and the overtaken friend and loads both face
+	/// images. When no friend was overtaken, the rank-up effect is cancelled.
+	/// </summary>
+	IEnumerator CheckRankingUpdate()
+	{
+		//本当に呼んでいるかどうかのチェック
+		if(!DispRankUpEffect)
+			yield break;
+		
+		Net.ApiFriendRanking.RankingRecord friendRec = FindOvertakenFriend();
 		
 		//自分より順位が下のフレンドがいたばあい
 		if (friendRec != null)
@@ -729,8 +739,8 @@
 		}
 		else
 		{
-			// No friend with a lower score was found before the end marker, so no rank-up is
-			// shown.
+			// There is no ranking, or no friend with a lower score was found before the end
+			// marker, so no rank-up is shown.
 			DispRankUpEffect = false;
 		}
 	}
